Schema upgrades through this helper cannot safely be run more than once. Creating a table already tolerates an existing table, but adding a column throws when the table already has that column. Any start-up routine that ensures a column exists has to catch and swallow that failure, or track elsewhere whether it already ran. Adding a column should be a no-op when the column is already there, and report whether anything was added. Callers also need a way to ask whether a table has a given column without writing their own SQL.

The helper wraps a few write statements for the open connection in `clsAdo.CN`. `CreateTable` issues `create table if not exists`, so calling it again on an existing table does nothing. `AlterTableToColumn` sends a plain `alter table [...] add column [...] text`. SQLite has no "if not exists" form for added columns, so a second call with the same column name makes `ExecuteNonQuery` throw an `SQLiteException` for a duplicate column. The two schema calls therefore behave differently. One is idempotent, the other is not.

This matters because the program calls `CreateTable(TableName)` and then `AlterTableToColumn(TableName, ColumnName)` at start-up. That looks like an "ensure this schema" step. The class comment says a failure throws and the callers catch it. So today, running the step against a database that already has the column either shows up as a failure or has to be hidden by a catch that cannot tell it apart from a real error, such as a missing table or a locked file.

I want `AlterTableToColumn` to check first and skip the statement when the column is present. I also want it to tell the caller which case happened. Changing its return type from void to bool keeps every existing call compiling, because the program calls it as a plain statement. The result is true when the column was added and false when it already existed. I also expose the check as a public `ColumnExists`, plus `GetColumnNames`, which returns the columns in declared order. That way callers can decide before they try.

An alternative is to catch the exception inside `AlterTableToColumn` and inspect its message. That relies on SQLite's wording and could also swallow other failures. Reading `pragma table_info` is the documented way to list a table's columns, so I use that instead. A pragma cannot take bound parameters for the table name, so the name goes into the SQL in square brackets, the same way `CreateTable` and `AlterTableToColumn` already build it. The reader pulls the `name` column of each row. I use `Convert.ToString`, which needs `using System;` added to the imports. That import also supplies `StringComparison`.

SQLite treats column names without regard to case. Adding `printdate` when `PrintDate` exists fails just like an exact duplicate. So `ColumnExists` compares with `StringComparison.OrdinalIgnoreCase` rather than exact equality. Otherwise the check would miss a clash that SQLite still rejects.

For a table that does not exist, `pragma table_info` returns no rows, so `GetColumnNames` gives an empty list and `ColumnExists` gives false. `AlterTableToColumn` then runs the alter statement as before, and it still throws for the missing table. That error case stays as it is, which is what I want, because a missing table is a real problem and not an already-done upgrade. The new read path calls `clsAdo.openDB()` first, just as `Execute` does. `openDB` is probably safe to call repeatedly, since `Execute` already calls it on every statement. The read path disposes the command and the reader with `using` blocks, so the connection is not left with an open reader before the following alter statement runs.

Two examples. Suppose `tbl_PrintCount` already has `PrintDate`. Today, `AlterTableToColumn("tbl_PrintCount", "PrintDate")` sends the alter statement and throws. With the new code, `GetColumnNames` returns a list containing `PrintDate`, the check matches, no statement runs, and the call returns false. The same call with `"printdate"` also returns false. Now suppose the table lacks a `Notes` column. Both versions add it. The new one then returns true, and a second call returns false instead of throwing.

Nothing about `Insert`, `Update`, `Delete` or `CreateTable` changes. The doc comment on `AlterTableToColumn` has to be rewritten, because "Adds a text column to the table" no longer describes it fully. A test should pin down several things. Adding a new column returns true and the column then appears in `GetColumnNames`. Repeating the call returns false and leaves the column list unchanged. A different-case name also returns false. A missing table still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using Sys;
@@ -49,10 +50,31 @@
             Execute("create table if not exists [" + tableName + "] (ID integer primary key autoincrement)", new Dictionary<string, string>());
         }
 
-        /// <summary>Adds a text column to the table.</summary>
-        public void AlterTableToColumn(string tableName, string columnName)
+        /// <summary>
+        /// Adds a text column to the table unless the table already has a column of that name.
+        /// Returns true when the column was added, false when it was already there.
+        /// </summary>
+        public bool AlterTableToColumn(string tableName, string columnName)
         {
+            if (ColumnExists(tableName, columnName))
+            {
+                return false;
+            }
             Execute("alter table [" + tableName + "] add column [" + columnName + "] text", new Dictionary<string, string>());
+            return true;
+        }
+
+        /// <summary>True when the table has a column of that name; column names are compared without regard to case, as SQLite does.</summary>
+        public bool ColumnExists(string tableName, string columnName)
+        {
+            foreach (string name in GetColumnNames(tableName))
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Execute(string sql, Dictionary<string, string> data)
@@ -67,5 +89,21 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>The column names of the table in their declared order; empty when the table does not exist.</summary>
+        public List<string> GetColumnNames(string tableName)
+        {
+            List<string> names = new List<string>();
+            clsAdo.openDB();
+            using (SQLiteCommand cmd = new SQLiteCommand("pragma table_info([" + tableName + "])", clsAdo.CN))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
+        }
     }
 }
